The sanity evaluation contacts the remote services strictly one after another, so its total time is the sum of all calls. When a few services hang until their client gives up, an operator waits through each of them in turn. The five-second wait in the loop does not help, because each check has already finished by then. The evaluation should probe several services at the same time, within a modest limit. Records must keep their present order and content. It is acceptable that a caller who stops reading early has caused more services to be contacted than it read.

The loop in EvaluateSanity looks as if it handles slow services, but it does not. It calls the check delegate directly on the enumerating thread, and only after that call comes back does it reach reset.WaitOne(5000). By then the check has stored its record and invoked its completion callback, so the event is already set and the wait returns at once. The five-second bound never cuts anything short.

The real duration of a check is therefore however long its remote call takes to return or throw, and these durations add up. The list holds 19 checks. If each call takes 200 ms, a full enumeration needs about 3.8 seconds. If three services each block for 60 seconds before the client throws, it needs over 180 seconds, though the other sixteen are healthy. A sanity page is opened precisely when something is down, so the worst case is the one that matters.

One remedy would be to make the five seconds real: run the check elsewhere and walk away when time is up. I decide against it. The loop only has a delegate and does not know the service label, since the check itself passes that label to AddSanityCheck. An abandoned check would either vanish from the result or need a second copy of every label. It would also turn a service that answers correctly after eight seconds into a failure, which is a different verdict from today's.

Overlapping the calls attacks the sum directly and leaves each verdict alone. Every check still runs to its own end, success or exception, and still produces its own record. With four workers, nineteen calls of 200 ms take about five rounds, so roughly one second. With three services blocked for 60 seconds, three workers are held while the fourth goes through the remaining sixteen in about 3.2 seconds, and the whole enumeration ends after about 60 seconds instead of 183.

The order of the records has to stay as it is, because a consumer may display them as they arrive. I give each list position its own result slot and let the enumeration wait for slot 0, then slot 1, and so on. The consequence is that a hanging first service still delays the first record, but everything behind it is probably ready by the time it gives up. Yielding in completion order would show something sooner, at the price of a sequence that changes from run to run.

I want a limit rather than 19 simultaneous calls. All checks use the same base URL, and the platform restricts concurrent connections per host; in a plain client process that default is two. Calls queued behind that restriction would have the queueing time counted in their durations. Four is a compromise. The connection setting of the deployed application still has to be checked, because with only two connections some durations would come out inflated.

A parallel LINQ query with ordering would be shorter. It would hold thread pool threads in blocking network calls, and the application probably needs those same threads to answer requests, possibly including the very services being probed. It also wraps exceptions in an AggregateException. A handful of dedicated background threads avoids both, and being background threads they do not keep the process alive.

Sharing the AutoResetEvent between overlapping checks would be wrong, since any check's Set could release the wait meant for another. A TaskCompletionSource per position fits the existing callbacks well: the result callback fills a local variable, and the completion callback publishes it. The check methods keep their signature and need no change in behaviour. If a check ever returns without signalling, the worker publishes whatever it has, so the enumeration cannot wait forever, and a missing record is still skipped as it is now.

Exceptions need care. Normally a check catches its own and reports a failed record, but something could still escape from the handling itself, for instance out of AddSanityCheck. Today that surfaces from MoveNext at that check's position. On a raw thread it would bring the process down. The worker therefore catches it and stores it in the slot, and GetAwaiter().GetResult() rethrows it with its original type when the enumeration gets there.

Laziness matters too. No service is contacted before the first MoveNext, and that stays so, because the run is created inside the iterator. What does change is a caller that reads one record and stops: today that contacts one service, whereas the workers may by then have gone further down the list. Disposing the enumerator disposes the run, which keeps checks that have not begun from being picked up. Calls already in flight finish on their own, and their results are simply dropped.

Moving work to other threads can alter texts. Error messages often come from ex.Message, and the runtime picks their language from the thread's UI culture. A new thread does not reliably inherit that, depending on the framework version. I capture both cultures on the enumerating thread and set them in each worker, so a German operator does not suddenly read English errors.

There is one assumption to verify. GetBaseUrl reads ApplicationBaseUrl from the configuration object, and it will now be called from several threads at once, without the request context of the calling thread. That is harmless if the object is plain data, which is probably the case, but an implementation that looks up the current request would turn every check into a failure. The static helpers used for the clock and for evaluating faults likewise have to tolerate concurrent calls.

The class is bound in the application's container as the implementation behind its interface, so its public shape has to stay as it is: no constructor arguments and the same two public methods. The limit is a private constant and the worker machinery is a private nested class, which means that binding and the code that receives the service compile as before. Several comments describe the old sequential loop, including the one that explains why the completion callback must run, and they have to be brought into line.

A test can point the configuration at a local listener that holds each answer until a second request has arrived; the sequential loop would never satisfy it, while overlapping calls do. It should also pin that the labels come back in list order when the first service answers last, that no more than four requests are open at any moment, and that a null configuration still gives one failed record per check. Finally, disposing the enumerator after the first record should leave the count of contacted services fixed once the calls in flight have ended.

@@ -1,15 +1,18 @@
 /*
  * Probes a fixed list of remote services at the base URL of the given configuration and yields one
- * timing-and-error record per service. EvaluateSanity walks a list of private check methods in
- * order, handing each a result callback, a completion callback and the configuration. Each check
+ * timing-and-error record per service. EvaluateSanity gives a list of private check methods to a
+ * small group of worker threads, which hand each check a result callback, a completion callback and
+ * the configuration. The records are yielded in list order, whichever check finishes first. Each check
  * builds a client, calls the service's Sanity operation, and passes the outcome to AddSanityCheck.
  * AddSanityCheck turns three timestamps into millisecond durations and reduces any fault chain to
  * its innermost fault. An exception thrown inside a check's try block is caught and reported as a
- * failed record, so the remaining checks still run one after another.
+ * failed record, so the remaining checks still run.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
+using System.Threading.Tasks;
 
 using PrilaVia.Utils;
 
@@ -21,21 +24,28 @@
 namespace TellaLin.Core.Wcf.Client.Sanity
 {
     /// <summary>
-    /// Holds no fields; each EvaluateSanity call builds its own delegate list, wait handle and
+    /// Holds no instance fields; each enumeration builds its own delegate list, worker threads and
     /// service clients, so calls share no state through the instance.
     /// </summary>
     public class ApiSanityService : IApiSanityService
     {
         /// <summary>
-        /// An iterator: no service is contacted until the result is enumerated, each MoveNext runs
-        /// one check after another, and enumerating the sequence a second time repeats every remote
-        /// call.
+        /// Upper bound for the checks one enumeration runs at the same time. All of them go to the
+        /// same base URL, so a high value would mostly measure how long calls queue for a connection.
+        /// </summary>
+        private const int MaxParallelChecks = 4;
+
+        /// <summary>
+        /// An iterator: no service is contacted until the result is enumerated. The first MoveNext
+        /// starts the workers, every MoveNext waits for the next record in list order, and
+        /// enumerating the sequence a second time repeats every remote call. A caller that stops
+        /// early may have caused more services to be contacted than it has read records.
         /// </summary>
         public IEnumerable<SanityCheck> EvaluateSanity(IMandantenConfiguration mandant)
         {
-            // The order of this list is the order in which the 19 checks run and their records are
-            // yielded; a new service check needs a method with the SanityCheckDelegate signature
-            // added here.
+            // The order of this list is the order in which the 19 checks are picked up by the
+            // workers and in which their records are yielded; a new service check needs a method
+            // with the SanityCheckDelegate signature added here.
             List<ApiSanityService.SanityCheckDelegate> sanityCheckDelegateList = new List<ApiSanityService.SanityCheckDelegate>()
       {
         new ApiSanityService.SanityCheckDelegate(this.SanityCheck_ApprovalService),
@@ -58,33 +68,29 @@
         new ApiSanityService.SanityCheckDelegate(this.SanityCheck_CustomFieldService),
         new ApiSanityService.SanityCheckDelegate(this.SanityCheck_DocumentService)
       };
-            // Created unsignaled. Because it is an auto-reset event, each successful WaitOne
-            // consumes the signal, so the next check starts from an unsignaled state and cannot be
-            // released by the previous check's Set.
-            AutoResetEvent reset = new AutoResetEvent(false);
-            foreach (ApiSanityService.SanityCheckDelegate sanityCheckDelegate in sanityCheckDelegateList)
-            {
-                // Declared inside the loop so each iteration's lambda captures a fresh variable; a
-                // record from one check can never leak into the next iteration's result.
-                SanityCheck localResult = null;
-                // The check methods run synchronously on this thread and call both callbacks
-                // before they return, so localResult is already filled and the event already set
-                // when this call comes back.
-                sanityCheckDelegate(check => localResult = check, () => reset.Set(), mandant);
-                // Returns as soon as the signal is present, which is normally at once; the 5000 ms
-                // bound limits how long one check can hold up the sequence if no signal arrives.
-                reset.WaitOne(5000);
-                // A check that never invoked its result callback contributes nothing, so the
-                // sequence can hold fewer records than there are checks.
-                if (localResult != null)
-                    yield return localResult;
+            // Leaving the using block, also when the caller stops enumerating early, keeps checks
+            // that have not begun from being started.
+            using (ApiSanityService.SanityCheckRun run = new ApiSanityService.SanityCheckRun(sanityCheckDelegateList, mandant))
+            {
+                run.Start();
+                for (int index = 0; index < sanityCheckDelegateList.Count; index++)
+                {
+                    // Blocks until the check at this position is done; later checks go on
+                    // meanwhile, so their records are often ready when their turn comes.
+                    SanityCheck localResult = run.WaitForResult(index);
+                    // A check that never invoked its result callback contributes nothing, so the
+                    // sequence can hold fewer records than there are checks.
+                    if (localResult != null)
+                        yield return localResult;
+                }
             }
         }
 
         /// <summary>
         /// Every check resolves its target through this method, so changing it redirects all 19
         /// probes; a null configuration throws here, inside the check's try block, and becomes a
-        /// failure record.
+        /// failure record. Several workers call it at the same time, so it has to stay free of
+        /// shared state.
         /// </summary>
         public string GetBaseUrl(IMandantenConfiguration mandant)
         {
@@ -116,8 +122,8 @@
                 // Arguments are the server time and the local start time in that order, matching
                 // AddSanityCheck's serverTime and localTime parameters.
                 this.AddSanityCheck(sanityChecks, "TellaLin Approval Service", sanityResponse.SanityResult, universalTime, fault, fault == null, fault?.Message);
-                // Must run on both paths; without it EvaluateSanity would sit in WaitOne until its
-                // timeout before moving to the next check.
+                // Releases the record to EvaluateSanity, which may already be waiting for it; both
+                // paths signal, so a failure is released in the same way as a success.
                 afterAction();
             }
             catch (Exception ex)
@@ -548,7 +554,8 @@
 
         /// <summary>
         /// Builds one record and hands it to the caller's callback rather than returning it, which
-        /// lets the check methods stay void and fit SanityCheckDelegate.
+        /// lets the check methods stay void and fit SanityCheckDelegate. Several workers may be in
+        /// here at the same time, so it keeps everything in its arguments and locals.
         /// </summary>
         private void AddSanityCheck(
           Action<SanityCheck> sanityChecks,
@@ -592,11 +599,104 @@
 
         /// <summary>
         /// Shared signature of all check methods: a result sink, a completion signal and the
-        /// configuration to probe. EvaluateSanity relies on this shape to run them in a loop.
+        /// configuration to probe. SanityCheckRun relies on this shape to run them on its workers.
         /// </summary>
         private delegate void SanityCheckDelegate(
           Action<SanityCheck> sanityChecks,
           Action afterAction,
           IMandantenConfiguration mandant);
+
+        /// <summary>
+        /// The state of one enumeration: a few background threads take the checks in list order and
+        /// put each outcome into the slot of its list position.
+        /// </summary>
+        private sealed class SanityCheckRun : IDisposable
+        {
+            private readonly List<ApiSanityService.SanityCheckDelegate> checks;
+            private readonly IMandantenConfiguration mandant;
+            private readonly TaskCompletionSource<SanityCheck>[] results;
+            private readonly CultureInfo culture;
+            private readonly CultureInfo uiCulture;
+            private int lastTaken = -1;
+            private volatile bool stopped;
+
+            public SanityCheckRun(List<ApiSanityService.SanityCheckDelegate> checks, IMandantenConfiguration mandant)
+            {
+                this.checks = checks;
+                this.mandant = mandant;
+                this.results = new TaskCompletionSource<SanityCheck>[checks.Count];
+                for (int index = 0; index < this.results.Length; index++)
+                    this.results[index] = new TaskCompletionSource<SanityCheck>();
+                // Taken from the enumerating thread, so that error messages keep its language.
+                this.culture = Thread.CurrentThread.CurrentCulture;
+                this.uiCulture = Thread.CurrentThread.CurrentUICulture;
+            }
+
+            /// <summary>
+            /// Uses threads of its own, because the checks block on the network and would
+            /// otherwise hold thread pool threads for that time.
+            /// </summary>
+            public void Start()
+            {
+                int workerCount = Math.Min(MaxParallelChecks, this.checks.Count);
+                for (int worker = 0; worker < workerCount; worker++)
+                {
+                    Thread thread = new Thread(this.RunChecks);
+                    thread.IsBackground = true;
+                    thread.Start();
+                }
+            }
+
+            /// <summary>
+            /// Returns the record of the check at the given list position, or null if it reported
+            /// none. An exception that escaped from the check is rethrown here with its own type.
+            /// </summary>
+            public SanityCheck WaitForResult(int index)
+            {
+                return this.results[index].Task.GetAwaiter().GetResult();
+            }
+
+            /// <summary>
+            /// Does not wait for checks in flight; they end on their own and their records are
+            /// dropped.
+            /// </summary>
+            public void Dispose()
+            {
+                this.stopped = true;
+            }
+
+            private void RunChecks()
+            {
+                Thread.CurrentThread.CurrentCulture = this.culture;
+                Thread.CurrentThread.CurrentUICulture = this.uiCulture;
+                while (!this.stopped)
+                {
+                    // The atomic increment gives every list position to exactly one worker.
+                    int index = Interlocked.Increment(ref this.lastTaken);
+                    if (index >= this.checks.Count)
+                        return;
+                    this.RunCheck(index);
+                }
+            }
+
+            private void RunCheck(int index)
+            {
+                TaskCompletionSource<SanityCheck> result = this.results[index];
+                SanityCheck localResult = null;
+                try
+                {
+                    this.checks[index](check => localResult = check, () => result.TrySetResult(localResult), this.mandant);
+                    // Has no effect after a normal completion signal; it only keeps the
+                    // enumeration from waiting forever for a check that returned without one.
+                    result.TrySetResult(localResult);
+                }
+                catch (Exception ex)
+                {
+                    // Unhandled on this thread it would end the process, so it is handed over to
+                    // the enumerating thread instead.
+                    result.TrySetException(ex);
+                }
+            }
+        }
     }
 }
